The numeric settings and the yes/no setting each spell out the same things separately: a stored Value, a fixed default, the conversion to the plain value and the text form. A change to any of these has to be repeated by hand, and the copies can drift apart. Please have that shared behaviour written once. Existing calling code must compile and behave as now, and the XML must stay the same. It is acceptable that a setting held as RangeSetting also converts to its number, and that dependent assemblies need a rebuild.

The duplication is easy to trace. RangeSetting declares a settable Value, exposes a Default, starts Value at that default in its constructor and overrides ToString to return Value.ToString(). BooleanSetting does all four again for bool. On top of that, IntegerSetting, DoubleSetting and BooleanSetting each carry an implicit conversion whose body is setting.Value, differing only in the type it yields. None of this depends on whether the setting is a number or a flag.

The cause is that the only shared base is RangeSetting, and it needs T to be comparable and demands a minimum and a maximum. A yes/no setting has no sensible range, so BooleanSetting stands alone and rebuilds the common part. What is missing is a level below the range: a value with a default and nothing else. I introduce that as an abstract generic class, SettingBase<T>, with no constraint on T, and let RangeSetting<T> and BooleanSetting both derive from it.

The tempting alternative is to make BooleanSetting a RangeSetting<bool>, since bool does implement IComparable<bool>. It would compile with false and true as the bounds, but it would give a yes/no setting Min, Max, Defaults and IsValid, none of which mean anything there. Helper methods are no better: the properties and conversions would still have to be declared in each class, and that is exactly the repetition I want gone.

The conversion can move down as well. C# looks for user-defined implicit conversions in the base classes of the source type, so an operator from SettingBase<T> to T serves an IntegerSetting where an int is expected, a DoubleSetting where a double is expected and a BooleanSetting in a condition. Widening still follows, so an IntegerSetting can still be assigned to a double. Converting a null setting still reads Value on a null reference, so it still throws NullReferenceException.

Moving the operator has two visible effects. An expression whose static type is RangeSetting<double> has no conversion to double today and gains one. If such an expression is passed to a method overloaded on both object and double, the double overload now wins; that is probably rare, but it deserves a check. Also, already compiled assemblies refer to the operator on the concrete class, so they have to be rebuilt together with this one. Source code needs no change for that.

Default takes a little care. In RangeSetting it currently reads Defaults.Value, while in BooleanSetting it is a get-only property filled in by the constructor. I keep the second form in the base. RangeSetting still builds its Defaults object from the same defaultValue that it hands to the base constructor, and both are get-only, so Default and Defaults.Value cannot disagree. Defaults itself has to stay, because project code exposes SettingDefaults<int> through its own interface.

Take IntegerSetting(5, 1, 10). Today the RangeSetting constructor sets Defaults to 5, 1 and 10 and Value to 5; assigning 12 leaves Value at 12, Default at 5, IsValid false and the text as 12. Under the new arrangement the base constructor sets Default and Value to 5, then Defaults receives the same three numbers, and assigning 12 gives identical answers. Value is now assigned before Defaults, but neither assignment looks at the other, so the order is not observable.

For BooleanSetting(true), both versions start with Value and Default true; setting Value to false leaves Default true, converts to false and prints False. The parameterless constructor currently assigns nothing and relies on bool being false by default. I make it pass false explicitly to the other constructor, which ends in the same state and satisfies the base class, which has no parameterless constructor. It must remain public and parameterless, because XML deserialisation creates the object through it.

The stored XML is where a careless move could hurt. XmlSerializer includes inherited public properties, and the numeric settings already inherit Value from an abstract generic class, so this is an arrangement it handles. For BooleanSetting the Value element simply comes from a base class, with the same name and type. Default keeps its XmlIgnore marker in the new place. Fields declared as the concrete setting types still hold exactly those types, so no type attribute appears in the output.

One comment has to travel. The remark that Value is not clamped sits on the Value property of RangeSetting, and that property goes away. It would be wrong on the shared base, since a yes/no setting has no range to clamp to, so I turn it into a remark on RangeSetting itself with its example intact. The comment on the parameterless BooleanSetting constructor, that Default is false and cannot be changed afterwards, remains accurate because the inherited Default has no setter.

Tests should pin down what callers rely on. For each concrete setting I would check the starting Value and Default, the conversion and the text after Value changes, and that converting a null setting throws. An XML round trip should confirm that Value is the only child element and that it survives, with particular attention to BooleanSetting, whose Value is newly inherited. One more case can convert a DoubleSetting held as RangeSetting<double>: with a default of 0.01 it should yield 0.01, where today the assignment does not compile.

@@ -10,6 +10,25 @@
 
 namespace BRASATEC.Desktop.Application.Abstractions
 {
+    /// <summary>A setting with a fixed default; only Value is stored in XML.</summary>
+    public abstract class SettingBase<T>
+    {
+        /// <summary>Value starts out equal to the default.</summary>
+        protected SettingBase(T defaultValue)
+        {
+            Default = defaultValue;
+            Value = defaultValue;
+        }
+
+        public T Value { get; set; }
+
+        [XmlIgnore] public T Default { get; }
+
+        public static implicit operator T(SettingBase<T> setting) => setting.Value;
+
+        public override string ToString() => Value.ToString();
+    }
+
     /// <summary>Default value and valid range of a numeric setting.</summary>
     public class SettingDefaults<T>
     {
@@ -26,29 +45,23 @@
     }
 
     /// <summary>A numeric setting with a default and a valid range; only Value is stored in XML.</summary>
-    public abstract class RangeSetting<T> where T : IComparable<T>
+    /// <remarks>
+    /// Value is not clamped: IntegerSetting(5, 1, 10) accepts Value = 12, which stays 12 and
+    /// makes IsValid false.
+    /// </remarks>
+    public abstract class RangeSetting<T> : SettingBase<T> where T : IComparable<T>
     {
-        protected RangeSetting(T defaultValue, T min, T max)
+        protected RangeSetting(T defaultValue, T min, T max) : base(defaultValue)
         {
             Defaults = new SettingDefaults<T>(defaultValue, min, max);
-            Value = defaultValue;
         }
 
-        /// <summary>
-        /// Value is not clamped: IntegerSetting(5, 1, 10) accepts Value = 12, which stays 12 and
-        /// makes IsValid false.
-        /// </summary>
-        public T Value { get; set; }
-
         [XmlIgnore] public SettingDefaults<T> Defaults { get; }
-        [XmlIgnore] public T Default => Defaults.Value;
         [XmlIgnore] public T Min => Defaults.Min;
         [XmlIgnore] public T Max => Defaults.Max;
 
         /// <summary>True when Min &lt;= Value &lt;= Max.</summary>
         [XmlIgnore] public bool IsValid => Value.CompareTo(Min) >= 0 && Value.CompareTo(Max) <= 0;
-
-        public override string ToString() => Value.ToString();
     }
 
     public class IntegerSetting : RangeSetting<int>
@@ -59,8 +72,6 @@
         public IntegerSetting() : this(0, int.MinValue, int.MaxValue) { }
 
         public IntegerSetting(int defaultValue, int min, int max) : base(defaultValue, min, max) { }
-
-        public static implicit operator int(IntegerSetting setting) => setting.Value;
     }
 
     public class DoubleSetting : RangeSetting<double>
@@ -72,30 +83,16 @@
         public DoubleSetting() : this(0.0, double.MinValue, double.MaxValue) { }
 
         public DoubleSetting(double defaultValue, double min, double max) : base(defaultValue, min, max) { }
-
-        public static implicit operator double(DoubleSetting setting) => setting.Value;
     }
 
     /// <summary>A yes/no setting with a default; only Value is stored in XML.</summary>
-    public class BooleanSetting
+    public class BooleanSetting : SettingBase<bool>
     {
         /// <summary>
         /// Default is false here and, having no setter, cannot be changed afterwards.
         /// </summary>
-        public BooleanSetting() { }
+        public BooleanSetting() : this(false) { }
 
-        public BooleanSetting(bool defaultValue)
-        {
-            Default = defaultValue;
-            Value = defaultValue;
-        }
-
-        public bool Value { get; set; }
-
-        [XmlIgnore] public bool Default { get; }
-
-        public static implicit operator bool(BooleanSetting setting) => setting.Value;
-
-        public override string ToString() => Value.ToString();
+        public BooleanSetting(bool defaultValue) : base(defaultValue) { }
     }
 }
